Resizing the screen while a tutorial hint is up makes the hint jump. It moves to the start of its entrance slide, hangs there while the panel re-arranges itself, then slides in again. If the highlight is still moving to its next target at that moment, the hint, arrow and click blocking are also switched to their finished state too early. A resize should only put things in their new place: a settled hint stays settled, an entrance already playing is left alone unless its destination changes, and a step still animating is laid out when that animation ends.

The symptom comes from one method doing two jobs. OnAnimationComplete is the handler for the manager's AnimationEnd event, but Update also calls it directly with null arguments on every frame in which isRequiresArrange is set. The comment on arrangeDelay says how long that lasts: a screen size change resets the counter to 50, and the relayout is forced each frame until it drops below 0.

The handler does not simply place the hint. It writes a starting position 20 units away from the resting one and then starts a 0.6 second iTween.MoveTo back to it. That is right once, when a step appears. Run on every frame of the window, it drags the hint back to the start and begins a new tween each time, so the slide never gets anywhere until the window closes.

Take an action without objectName. Its resting place is x -100, y 0. Under the present lines, a resize writes (-100, 20) on each of the 50 frames, and only afterwards does the hint travel down to y 0 again. Nothing about that resting place depends on the screen, so the whole movement is noise. With the new lines the rounded resting position is the same as before the resize, so the hint stays at (-100, 0).

Take a target with sX 200, dX 50, sY 150, dY 40, positive manager x and y, a background of 300 by 130 and a screen of 1024 by 768. The hint rests at x 200 - 50 - 150 = 0 and y 150 - 40 - 65 - 30 = 15. No margin applies there. Suppose a width change moves sX to 260. The present lines write (60, -5) on every frame of the window and then slide to (60, 15). The new lines put the hint at (60, 15) on the first relayout and keep it there.

The second problem sits in the same call. OnAnimationStarted hides the hint, arrow and click-here label and turns _animCollider on, because the highlight is about to move. If the rearrange window is open at that time, the next Update runs the completion layout, which sets those widgets from CurrentAction again and sets the collider to isLock. The preparation for the animation is undone while the animation is probably still running.

So I separate the event from the layout. OnAnimationComplete becomes a short handler that notes the target animation is over and asks for a layout with a slide. The layout itself moves into LayoutCurrentAction, which takes slideHint. Update calls that method with false, so a relayout never starts an entrance of its own.

The simplest alternative is to snap the hint to its resting place on every relayout. I reject it because AnimationEnd can fire while the window is still open, and then the step's only entrance is cut off a frame after it begins. The opposite shortcut, skipping the hint entirely during a relayout, leaves it at coordinates computed for the old screen size.

What I want lies between the two, and it needs the last resting position. PlaceHint compares the newly rounded coordinates with _hintRestX and _hintRestY. If a slide was started and it already ends at the same point, the hint is left alone, whether the slide is still playing or has finished. In the second example an AnimationEnd inside the window starts the hint at (0, -5), and the following relayouts all compute (0, 15) and let it arrive.

When the destination does change, the slide has to be stopped before the new position is written, or the tween pulls the hint back to the old place. iTween.Stop on the hint object does that. Unity destroys components at the end of the frame, so I allow for the tween writing the position once more after the stop. For that reason _isHintSliding is cleared at that point, and later relayouts in the window write the position every time. A stray last write is corrected on the next frame.

I move the position arithmetic into GetHintRestPosition so that it returns only a destination and touches no transform. The side margins stay as they are, including the jump from a 120 unit trigger to a 150 unit placement and the right side winning by being checked last. The vertical checks become a Max followed by a Min, which gives the same values in the same order. The top margin is still 40 when Platforms.LessThen768 is true and 100 otherwise.

The entrance itself must not change when a step appears. The start offset is still 20, and still -20 when the action has an objectName and the manager's y is above 0. The tween keeps its rounded end point and its 0.6 seconds. iTween.Defaults.isLocal is a global default that other calls may have come to rely on, so I still set it whenever a slide starts.

For the animation phase, _isTargetAnimating is set in OnAnimationStarted and cleared in OnAnimationComplete, and Update leaves the hint and arrow layout out while it is set. It starts false, so a relayout before any event behaves as a plain layout. If the window runs out during the animation, nothing is lost, because AnimationEnd performs a full layout with the manager's values at that moment. The skip button's visibility, which the same layout decides, also waits for that event; its position is still written in Update just before the check.

This relies on AnimationEnd following every AnimationStart. If the manager can abandon an animation without raising the end event, the flag stays set and resizes do not move the hint until the next end event. That still has to be checked, along with whether PrepareCurrentActionCoords ever raises AnimationStart itself. Both would be questions about the manager, and I do not want to guess around them here with a timeout. The init scene adds this component to the tutorial prefab and assigns tintMaterial, and neither step is affected.

Tests should pin down four cases: a settled hint without objectName that does not move on a resize; a settled hint with a target that goes straight to its new rounded position; an AnimationEnd inside the window whose slide runs to its end; and a resize between AnimationStart and AnimationEnd that leaves the hint hidden and the collider enabled. A fifth, a resize in mid-slide that changes the destination, is worth watching over two frames because of the delayed destruction of the tween.

@@ -5,7 +5,8 @@
  * events. AnimationStart hides the hint, arrow and click-here label. AnimationEnd localizes labels
  * once and places the hint, arrow and skip button for CurrentAction. Update keeps visibility and
  * colliders in step with isShown and re-lays the tint mask when the target or screen size changes,
- * rerunning the AnimationEnd layout for 50 frames after a resize.
+ * rerunning the hint and arrow layout for 50 frames after a resize. Such a rerun never starts the
+ * hint's entrance slide and waits while the target is still animating.
  */
 using UnityEngine;
 using System;
@@ -59,7 +60,8 @@
 	
 	/// <summary>
 	/// Update counts this down once per frame. A screen size change resets it to 50, and until it
-	/// drops below 0 isRequiresArrange stays set, forcing a full relayout every frame.
+	/// drops below 0 isRequiresArrange stays set, forcing a relayout every frame. The hint and
+	/// arrow part of it is left out while _isTargetAnimating is set.
 	/// </summary>
 	private int arrangeDelay = 50; // in frames
 	
@@ -67,6 +69,21 @@
 	private TintMeshControllerSliced _midRectMeshController;
 	
 	private GameObject plusButton;
+	
+	/// <summary>
+	/// True between the manager's AnimationStart and AnimationEnd events.
+	/// </summary>
+	private bool _isTargetAnimating = false;
+	
+	/// <summary>
+	/// Set when the hint's entrance slide starts and cleared when a relayout cuts it short. It
+	/// stays set after a slide that ran to its end, where the hint is already in place.
+	/// </summary>
+	private bool _isHintSliding = false;
+	
+	// The rounded resting position from the last hint layout.
+	private int _hintRestX = 0;
+	private int _hintRestY = 0;
 	
 	private UIRoot _root = null;
 	private Camera _uiCamera = null;
@@ -150,10 +167,12 @@
 	/// <summary>
 	/// Hides the hint, button, arrow and click-here label and enables _animCollider. maskType 0
 	/// selects the plain mask and 1 the sliced one; any other value leaves both controllers as they
-	/// were.
+	/// were. Until OnAnimationComplete runs, Update does not lay out the hint and arrow.
 	/// </summary>
 	private void OnAnimationStarted(object sender, EventArgs e)
 	{
+		_isTargetAnimating = true;
+		
 		_hintBG.enabled = false;
 		_hintLabel.enabled = false;
 		_hintIcon.enabled = false;
@@ -180,6 +199,16 @@
 	}
 	
 	private void OnAnimationComplete(object sender, EventArgs e)
+	{
+		_isTargetAnimating = false;
+		LayoutCurrentAction(true);
+	}
+	
+	/// <summary>
+	/// Shows and places the hint, arrow and skip button for CurrentAction. slideHint plays the
+	/// hint's entrance; a relayout after a resize passes false.
+	/// </summary>
+	private void LayoutCurrentAction(bool slideHint)
 	{
 		// Localization uses each label's current text as the key, so this runs only once; a second
 		// pass would look up text that is already translated.
@@ -263,86 +292,7 @@
 				-1 * _hintBG.cachedTransform.localScale.y / 2,
 				                                                   _hintButton.transform.localPosition.z);
 			
-			float _posX;
-			float _posY;
-			
-			// Actions without objectName get a fixed place: the hint is shown at y 20 and then
-			// tweened to y 0.
-			if (string.IsNullOrEmpty(TutorialManager.Instance.CurrentAction.objectName))
-			{
-				_hint.transform.localPosition = new Vector3(-100, 20, _hint.transform.localPosition.z);
-				_posX = -100;
-				_posY = 0;
-				
-				//не ставишь координаты диалогу? тогда ставлю в дефолт
-			}
-			else
-			{
-				Rect screenSize = GUIUtils.GetScreenSize(_uiCamera, _root);
-				int screenWidth = (int)screenSize.width;
-				int screenHeight = (int)screenSize.height;
-				
-
-				// The hint goes on the side of the target facing the screen centre, with its near
-				// edge on the target's edge. Example: x 200, sizeX 100, no offset and background
-				// width 300 give 200 - 50 - 150 = 0.
-				_posX = TutorialManager.Instance.x > 0 ?
-					sX - dX - _hintBG.cachedTransform.localScale.x / 2 :
-					sX + dX + _hintBG.cachedTransform.localScale.x / 2;
-				
-				// The same rule applies vertically, with an extra 30-unit gap.
-				_posY = TutorialManager.Instance.y > 0 ?
-					sY - dY - _hintBG.cachedTransform.localScale.y / 2 - 30:
-					sY + dY + _hintBG.cachedTransform.localScale.y / 2 + 30;
-				
-				// The hint is first shown 20 units farther from the target than _posY, so the
-				// tween below slides it toward the target.
-				int height = 20;
-				if (TutorialManager.Instance.y > 0)
-				{
-					height = -height;
-				}
-
-				// Coming within 120 units of a side edge triggers the clamp, which then sets the
-				// hint 150 units from that edge. Example: width 1024 and background 300 turn any
-				// _posX below -242 into -212. The right-edge check runs last, so it wins when the
-				// hint fits neither side.
-				if (_posX < -screenWidth / 2f + _hintBG.cachedTransform.localScale.x / 2 + 120)
-				{
-					_posX = -screenWidth / 2f + _hintBG.cachedTransform.localScale.x / 2 + 150;
-				}
-				if (_posX > screenWidth / 2f - _hintBG.cachedTransform.localScale.x / 2 - 120)
-				{
-					_posX = screenWidth / 2f - _hintBG.cachedTransform.localScale.x / 2 - 150;
-				}
-				
-				// The bottom margin is 100. The top margin is 100, or 40 when
-				// Platforms.LessThen768 is true, and because it is checked last it overrides the
-				// bottom one.
-				if (_posY < -screenHeight / 2f + _hintBG.cachedTransform.localScale.y / 2 + 100)
-				{
-					_posY = -screenHeight / 2f + _hintBG.cachedTransform.localScale.y / 2 + 100;
-				}
-				int borderInt = 100;
-				if (Platforms.LessThen768)
-				{
-					borderInt = 40;
-				}
-				if (_posY > screenHeight / 2f - _hintBG.cachedTransform.localScale.y / 2 - borderInt) 
-				{
-					_posY = screenHeight / 2f - _hintBG.cachedTransform.localScale.y / 2 - borderInt;
-				}
-				_hint.transform.localPosition = new Vector3(_posX, _posY + height, _hint.transform.localPosition.z);
-				
-			}
-			
-			// This sets a static iTween default as well as passing islocal, so other iTween calls
-			// that omit islocal are affected too. The tween ends at the rounded, unshifted
-			// position after 0.6 seconds.
-			iTween.Defaults.isLocal = true;
-			iTween.MoveTo(_hint.gameObject, iTween.Hash("x", Mathf.RoundToInt(_posX), 
-				"y", Mathf.RoundToInt(_posY), 
-				"time", 0.6f, "islocal", true));
+			PlaceHint(GetHintRestPosition(sX, sY, dX, dY), slideHint);
 			
 			if (TutorialManager.Instance.CurrentAction.arrow)
 			{
@@ -402,6 +352,93 @@
 	}
 
 	/// <summary>
+	/// Works out where the hint comes to rest for CurrentAction, without moving it. sX and sY are
+	/// the point the hint belongs to, dX and dY the distance from there to the target's edge.
+	/// </summary>
+	private Vector2 GetHintRestPosition(float sX, float sY, float dX, float dY)
+	{
+		// Actions without objectName get a fixed place.
+		if (string.IsNullOrEmpty(TutorialManager.Instance.CurrentAction.objectName))
+		{
+			//не ставишь координаты диалогу? тогда ставлю в дефолт
+			return new Vector2(-100, 0);
+		}
+		
+		Rect screenSize = GUIUtils.GetScreenSize(_uiCamera, _root);
+		int screenWidth = (int)screenSize.width;
+		int screenHeight = (int)screenSize.height;
+		Vector3 bgScale = _hintBG.cachedTransform.localScale;
+		
+		// The hint goes on the side of the target facing the screen centre, with its near edge on
+		// the target's edge. Example: sX 200, dX 50 and background width 300 give
+		// 200 - 50 - 150 = 0. The same rule applies vertically, with an extra 30-unit gap.
+		float _posX = TutorialManager.Instance.x > 0 ? sX - dX - bgScale.x / 2 : sX + dX + bgScale.x / 2;
+		float _posY = TutorialManager.Instance.y > 0 ? sY - dY - bgScale.y / 2 - 30 : sY + dY + bgScale.y / 2 + 30;
+		
+		// Coming within 120 units of a side edge triggers the clamp, which then sets the hint 150
+		// units from that edge. Example: width 1024 and background 300 turn any _posX below -242
+		// into -212. The right-edge check runs last, so it wins when the hint fits neither side.
+		if (_posX < -screenWidth / 2f + bgScale.x / 2 + 120)
+		{
+			_posX = -screenWidth / 2f + bgScale.x / 2 + 150;
+		}
+		if (_posX > screenWidth / 2f - bgScale.x / 2 - 120)
+		{
+			_posX = screenWidth / 2f - bgScale.x / 2 - 150;
+		}
+		
+		// The bottom margin is 100. The top margin is 100, or 40 when Platforms.LessThen768 is
+		// true, and because it is applied last it overrides the bottom one.
+		int borderInt = Platforms.LessThen768 ? 40 : 100;
+		_posY = Mathf.Max(_posY, -screenHeight / 2f + bgScale.y / 2 + 100);
+		_posY = Mathf.Min(_posY, screenHeight / 2f - bgScale.y / 2 - borderInt);
+		
+		return new Vector2(_posX, _posY);
+	}
+	
+	/// <summary>
+	/// Brings the hint to its resting position, either with the entrance slide or at once. Without
+	/// slideHint, a slide that already ends at this position is left alone.
+	/// </summary>
+	private void PlaceHint(Vector2 position, bool slideHint)
+	{
+		int restX = Mathf.RoundToInt(position.x);
+		int restY = Mathf.RoundToInt(position.y);
+		
+		if (slideHint)
+		{
+			// The slide starts 20 units above the resting position, or 20 below it when the
+			// target is in the upper half, so the hint moves toward the target.
+			int height = 20;
+			if (!string.IsNullOrEmpty(TutorialManager.Instance.CurrentAction.objectName) && TutorialManager.Instance.y > 0)
+			{
+				height = -height;
+			}
+			_hint.transform.localPosition = new Vector3(position.x, position.y + height, _hint.transform.localPosition.z);
+			
+			// This sets a static iTween default as well as passing islocal, so other iTween calls
+			// that omit islocal are affected too.
+			iTween.Defaults.isLocal = true;
+			iTween.MoveTo(_hint, iTween.Hash("x", restX, "y", restY, "time", 0.6f, "islocal", true));
+			_isHintSliding = true;
+		}
+		else if (!_isHintSliding || restX != _hintRestX || restY != _hintRestY)
+		{
+			// A stopped tween may still write the position once in this frame. With the flag
+			// cleared, the next relayout sets the position again.
+			if (_isHintSliding)
+			{
+				iTween.Stop(_hint);
+				_isHintSliding = false;
+			}
+			_hint.transform.localPosition = new Vector3(restX, restY, _hint.transform.localPosition.z);
+		}
+		
+		_hintRestX = restX;
+		_hintRestY = restY;
+	}
+
+	/// <summary>
 	/// Runs every frame. It keeps visibility in step with TutorialManager.isShown, and while the
 	/// tutorial is shown it re-lays the tint mask only when the target rectangle or screen size
 	/// changed or the rearrange window is open.
@@ -523,11 +560,11 @@
 		                                                       _skipButton.transform.localPosition.z);
 
 
-		// During the rearrange window, the hint and arrow layout runs again too;
-		// OnAnimationComplete does not read its arguments.
-		if (isRequiresArrange)
-		{
-			OnAnimationComplete(null, null);
+		// During the rearrange window, the hint and arrow layout runs again too, without the
+		// entrance slide. While the target animates it is left to OnAnimationComplete.
+		if (isRequiresArrange && !_isTargetAnimating)
+		{
+			LayoutCurrentAction(false);
 		}
 	}
 	#region EVENTS
